The composer tests look at pictures and lengths but never listen to the sound. A render whose audio track is present and long enough passes even if it is completely silent, or if the pieces of a joined track come out in the wrong order. For a tool that lays speech under timed overlays, that is the failure users would notice first. The tests should confirm that tones are heard where they belong, that gaps and end-screen padding are quiet, that joined pieces keep their order, and that overlays stay in step with the speech. No existing check may be weakened.

The header says outputs are checked with FFProbe or by reading one averaged pixel from a frame. Neither of those can say anything about what the audio contains. FFProbe reports that a stream exists and how long it lasts, and a pixel is only about the picture. So, outside the silence and segmentation tests, every claim these tests make about sound is really a claim about container metadata, and that is the gap I want to close.

The looping test shows it plainly. It asserts that the primary audio stream is not null and that the video lasts 2.5 s within 0.15 s. If the composer mapped a silent track of the right length instead of the supplied one, both assertions would still hold. The photo test is similar: it checks that the audio stream lasts 2.5 s, and its comment explains that the track is padded past its own end, but nothing confirms that the first part is the tone or that the padding is quiet.

The concat test has the widest hole. It builds the symmetric track from pieces of 0.5, 1, 1, 1 and 0.5 seconds and asserts only that the total is 4.0 s within 0.1. Any arrangement of those pieces adds up to the same figure, and so does a 4 s file with no tone in it at all.

What I need is the audio counterpart of the pixel check: go to a moment, decode a little, and reduce it to one number. Root mean square over a short window does that well. It does not depend on where in the sine cycle the window starts, which a single sample would, and it is steadier than a peak value, which one stray click from the encoder could push up.

I considered the silence detection the composer already offers, since the header mentions silence tests. Using it here would let the code under test vouch for itself: a fault in detection could hide a fault in concatenation. Decoding with ffmpeg directly and doing the arithmetic in the test keeps the measurement independent. Parsing the output of ffmpeg's volume filter is another option, but the existing runner turns error output into an assertion message and is not built to hand log text back, whereas raw samples written to a file follow the pattern the pixel reader already uses.

The window is 0.2 s, decoded to mono signed 16-bit little-endian samples and scaled so that full scale is 1. Reading the samples with BinaryPrimitives matches the byte order I ask ffmpeg for, whatever the machine's own order is. That costs one import from the standard library. At any usual audio rate, 0.2 s holds thousands of samples and dozens of cycles of a 440 Hz tone, so a partial cycle at either edge hardly matters.

For the limits, lavfi's sine source has an amplitude of 1/8, so its root mean square is 0.125 divided by the square root of two, about 0.088. I call a window audible above 0.02 and silent below 0.005. The tone sits more than four times over the first limit, which leaves room for lossy encoding and a modest level change on the way through. The distance between the two limits means a half-faded or bleeding signal satisfies neither, which is the outcome I want for something ambiguous.

One trap needs handling. If the requested moment lies past the end of the file, ffmpeg can finish successfully and write no samples. Treated carelessly, that might look like perfect silence. So the reader asserts that it got some bytes before computing anything, and a track that is too short fails for that reason instead of slipping through a silence check.

Take the joined track as a first example. Suppose the result were 4.0 s of nothing. Under the present lines the test passes, because the only comparison is 4.0 against 4.0. With the new checks, the window at 1.0 s reads 0, which is not above 0.02, and the test fails with a message giving the moment and the level. For a correct track, the windows at 1.0 and 3.0 read near 0.088, and those at 0.1, 2.0 and 3.7 read close to zero. All five windows lie well inside their pieces, so the small timing slack that AAC framing can introduce does not reach them.

Because that track is symmetric, it reads the same backwards, so it cannot prove order even when I listen to it. I therefore want a separate lopsided case: 0.5 s of silence, a 1 s tone, then 1.5 s of silence. In the right order the tone occupies 0.5 to 1.5 s, so 0.9 s is audible and 1.9 s is quiet. Reversed, the tone would occupy 1.5 to 2.5 s, and both of those checks would flip. The total is 3 s either way, which is exactly why length alone is not enough.

The silent-audio generator also deserves its own case, since the header admits that other tests lean on it. I ask for one second, check the length within 0.1 s, and confirm quiet near the start and further in. If that generator ever breaks, this test names the culprit directly, where otherwise the tests built on the 4-second track would fail in less obvious ways.

Neither a pixel nor a loudness figure alone shows that picture and speech line up, and alignment is the whole point of timed overlays. With the 4-second track as the audio and red overlays placed over its two tones, at 0.5 s and 2.5 s for 1 s each on a black background, I can look and listen at the same moments. At 1.0 and 3.0 s the frame should be red and the sound audible; at 2.0 s it should be black and quiet. If the audio were shifted by a second, the picture checks would still pass while the sound checks failed. The colour limits reuse the values the patch test applies to its red and black frames.

The existing cases gain checks and lose none. The looping test listens at 0.5 and 2.0 s, the later one being beyond the 1 s background. The photo test expects sound at 0.5 s and quiet at 2.0 s, halfway through the end screen that follows the 1.5 s of audio. The patch test listens at its three pixel positions and again at 4.5 s, after the replaced overlay, because audio could be damaged around a replaced stretch while the frames still look right.

The header has to follow along, since it lists how outputs are checked, which helpers go through the ffmpeg runner, and which tests depend on the composer's own silence and concat methods. Routing the new reader through that same runner means a decode error fails the test with ffmpeg's own text, just as it does for the pixel reader. The one assumption I am making about the composer is that it does not reshape levels drastically; the margin around the limits probably covers anything reasonable, and it is worth confirming on the first run.

@@ -1,11 +1,13 @@
 /*
  * Drives FFmpegComposer with the real ffmpeg and ffprobe executables. Tiny inputs are generated
  * with ffmpeg's lavfi sources into a per-test temporary directory. Outputs are checked with
- * FFProbe, or by reading one averaged pixel from a frame. Lavfi and PixelAt both go through
- * RunFfmpeg, which fails the test with ffmpeg's error output on any non-zero exit.
+ * FFProbe, by reading one averaged pixel from a frame, or by measuring the loudness of a short
+ * stretch of sound. Lavfi, PixelAt and LoudnessAt all go through RunFfmpeg, which fails the test
+ * with ffmpeg's error output on any non-zero exit.
  * ToneSilenceToneAsync builds a known 4-second track from the composer's own silence and concat
- * methods, so the silence and segmentation tests rely on those two methods as well.
+ * methods, so every test that uses the track relies on those two methods as well.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using Cyredex.Application.DTOs;
 using Cyredex.Domain.Enums;
@@ -54,6 +56,8 @@
         Assert.NotNull(info.PrimaryAudioStream);
         // The video length follows the 2.5 s audio, not the 1 s background, within 0.15 s.
         Assert.Equal(2.5, info.PrimaryVideoStream.Duration.TotalSeconds, 0.15);
+        // The tone is heard both during the first pass of the background and after it has looped.
+        await AssertAudible(output, 0.5, 2.0);
     }
 
     [Fact]
@@ -80,6 +84,34 @@
         // so it is padded past its own end.
         Assert.Equal(2.5, info.PrimaryVideoStream.Duration.TotalSeconds, 0.15);
         Assert.Equal(2.5, info.PrimaryAudioStream!.Duration.TotalSeconds, 0.15);
+        // The tone plays over the photo, and the padding under the end screen (1.5 to 2.5 s) is
+        // quiet.
+        await AssertAudible(output, 0.5);
+        await AssertSilent(output, 2.0);
+    }
+
+    [Fact]
+    public async Task ComposeTimedOverlays_KeepsOverlaysInStepWithTheSpeech()
+    {
+        var background = await Lavfi("color=c=black:size=320x240:rate=30:duration=4", "bg.mp4");
+        var red = await Lavfi("color=c=red:size=1080x1920", "red.png", "-frames:v", "1");
+        // The tones of this track run from 0.5 to 1.5 s and from 2.5 to 3.5 s.
+        var speech = await ToneSilenceToneAsync();
+        var output = Path.Combine(_dir, "out.mp4");
+
+        // Each red overlay covers exactly one tone.
+        await _composer.ComposeTimedOverlaysAsync(new TimedVideoComposition
+        {
+            BackgroundPath = background, AudioPath = speech, OutputPath = output,
+            Overlays = [new TimedOverlay(red, 0.5, 1), new TimedOverlay(red, 2.5, 1)], Width = 180, Height = 320,
+        }, CancellationToken.None);
+
+        // Picture and sound are sampled at the same moments: red with a tone, black with silence.
+        Assert.True(await PixelAt(output, 1.0) is [> 200, < 60, < 60]);
+        Assert.True(await PixelAt(output, 2.0) is [< 40, < 40, < 40]);
+        Assert.True(await PixelAt(output, 3.0) is [> 200, < 60, < 60]);
+        await AssertAudible(output, 1.0, 3.0);
+        await AssertSilent(output, 2.0);
     }
 
     [Fact]
@@ -117,6 +149,8 @@
         Assert.True(await PixelAt(output, 0.5) is [> 200, < 60, < 60]);
         Assert.True(await PixelAt(output, 3.5) is [< 60, < 60, > 200]);
         Assert.True(await PixelAt(output, 2.5) is [< 40, < 40, < 40]);
+        // The tone survives the patch before, inside and after the replaced stretch.
+        await AssertAudible(output, 0.5, 2.5, 3.5, 4.5);
     }
 
     [Fact]
@@ -126,6 +160,34 @@
 
         // The five pieces 0.5 + 1 + 1 + 1 + 0.5 add up to 4.0 s.
         Assert.Equal(4.0, (await FFProbe.AnalyseAsync(speech)).Duration.TotalSeconds, 0.1);
+        // One moment inside each piece: both tones are heard, and the edges and the gap are quiet.
+        await AssertAudible(speech, 1.0, 3.0);
+        await AssertSilent(speech, 0.1, 2.0, 3.7);
+    }
+
+    [Fact]
+    public async Task ConcatAudio_KeepsThePiecesInTheGivenOrder()
+    {
+        // The silences differ in length, so unlike the symmetric speech track this one does not
+        // read the same backwards.
+        var tone = await Lavfi("sine=frequency=440:duration=1", "tone.m4a");
+        var lead = await _composer.GenerateSilentAudioAsync(0.5, Path.Combine(_dir, "lead.m4a"));
+        var tail = await _composer.GenerateSilentAudioAsync(1.5, Path.Combine(_dir, "tail.m4a"));
+
+        var joined = await _composer.ConcatAudioAsync([lead, tone, tail], Path.Combine(_dir, "joined.m4a"));
+
+        // The tone belongs at 0.5 to 1.5 s. In reverse order it would sit at 1.5 to 2.5 s.
+        await AssertSilent(joined, 0.1, 1.9);
+        await AssertAudible(joined, 0.9);
+    }
+
+    [Fact]
+    public async Task GenerateSilentAudio_IsQuietForTheRequestedLength()
+    {
+        var silence = await _composer.GenerateSilentAudioAsync(1, Path.Combine(_dir, "silence.m4a"));
+
+        Assert.Equal(1.0, (await FFProbe.AnalyseAsync(silence)).Duration.TotalSeconds, 0.1);
+        await AssertSilent(silence, 0.1, 0.7);
     }
 
     [Fact]
@@ -179,6 +241,48 @@
         await RunFfmpeg("-ss", sec.ToString(System.Globalization.CultureInfo.InvariantCulture), "-i", video,
             "-frames:v", "1", "-vf", "scale=1:1", "-pix_fmt", "rgb24", "-f", "rawvideo", rgb);
         return await File.ReadAllBytesAsync(rgb);
+    }
+
+    /// <summary>
+    /// Seeks to sec, decodes the next 0.2 s of sound to mono 16-bit samples and returns their root
+    /// mean square, where 1 is full scale. Lavfi's sine has amplitude 1/8 and reads about 0.09.
+    /// </summary>
+    private async Task<double> LoudnessAt(string media, double sec)
+    {
+        var pcm = Path.Combine(_dir, "sound.pcm");
+        await RunFfmpeg("-ss", sec.ToString(System.Globalization.CultureInfo.InvariantCulture), "-i", media,
+            "-t", "0.2", "-vn", "-ac", "1", "-f", "s16le", pcm);
+        var bytes = await File.ReadAllBytesAsync(pcm);
+        // A window past the end decodes to nothing, which must not pass for silence.
+        Assert.NotEmpty(bytes);
+
+        double sumOfSquares = 0;
+        for (var i = 0; i < bytes.Length; i += sizeof(short))
+        {
+            var sample = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(i)) / 32768.0;
+            sumOfSquares += sample * sample;
+        }
+        return Math.Sqrt(sumOfSquares / (bytes.Length / sizeof(short)));
+    }
+
+    // The limits here and in AssertSilent lie well apart, so a faint or half-faded sound passes
+    // neither check.
+    private async Task AssertAudible(string media, params double[] seconds)
+    {
+        foreach (var sec in seconds)
+        {
+            var level = await LoudnessAt(media, sec);
+            Assert.True(level > 0.02, $"Expected sound at {sec} s, but the level is {level}.");
+        }
+    }
+
+    private async Task AssertSilent(string media, params double[] seconds)
+    {
+        foreach (var sec in seconds)
+        {
+            var level = await LoudnessAt(media, sec);
+            Assert.True(level < 0.005, $"Expected silence at {sec} s, but the level is {level}.");
+        }
     }
 
     private async Task<string> Lavfi(string source, string fileName, params string[] outputArgs)
